The measurement-unit row stores a validity period in Fechainicio and a nullable Fechafin, but the class does nothing with it. Every caller has to decide for itself whether a row applies on a given date, whether the end date is inclusive, how to close an open row, and whether two rows for the same meter collide. Those answers can easily differ from one caller to the next.

The model should answer these questions itself:
- Is the row still open?
- Does it apply on a given date?
- Does it overlap another row for the same meter and prestadora?

It should also close an open row and record who changed it, when, and under which change id. Invalid closings should be rejected.

Today the class is a plain data holder with eleven fields and value equality. Two of those fields, fechainicio and the nullable fechafin, clearly describe a period during which a unit applies to a meter. Nothing in the class says how that period is meant to be read. Is fechafin inclusive or exclusive? Does a null fechafin mean the row is still open or that the value is missing? How should a row be ended? Anyone consuming these objects has to rebuild that logic, and two consumers that disagree about the end bound will disagree about which unit was in force on the closing day.

The cause is simply that the period semantics live nowhere. I want them in the model itself, because the model is the one place every consumer already shares. The meaning also belongs to the row, not to whatever service happens to load it.

I settle on a half-open period. fechainicio is inclusive and fechafin is exclusive, and a null fechafin means open-ended. Half-open bounds let one row be closed at exactly the instant its successor starts, with neither a gap nor a shared instant. That is what a handover of units on a meter needs. An inclusive end would force callers to subtract a tick or a day when they chain rows, and that is exactly the kind of per-caller arithmetic I am trying to remove.

I document this on the fields themselves, so anyone reading the storage sees the rule. I also extend the constructor comment. It already says both non-nullable dates start at DateTime.MinValue and fechafin is null. Under the new rule, such a default row is open and counts as in force on every date until the dates are assigned. That is worth stating, because it follows directly and could surprise someone.

For the queries I add EstaAbierta and EstaVigenteEn as methods rather than properties. A computed get-only property could be picked up by a serializer or mapper and change what the object looks like on the wire or in storage. A method cannot.

EstaVigenteEn returns true when the date is on or after fechainicio and, if fechafin has a value, strictly before it. The comparison uses the DateTime operators, which compare ticks and ignore Kind, the same way the Equals comment already describes.

Take a row with fechainicio 2023-01-01 and fechafin 2023-06-01. Asking about 2023-05-31 gives true. Asking about 2023-06-01 gives false, and so does 2022-12-31. With fechafin null, any date on or after 2023-01-01 gives true.

For closing I add Cerrar, which takes the end date, the user, the change timestamp and the nullable change id. Those last three map one to one onto the existing usuariocambio, fechacambio and idcambio fields, which are otherwise just loose setters. Cerrar throws InvalidOperationException if the row already has a fechafin, so a closed row cannot silently be re-closed with a different end. It throws ArgumentOutOfRangeException if the end is before fechainicio.

An end equal to the start is allowed. That produces an empty period, which is the natural way to record an assignment cancelled before it took effect.

The plain setters stay exactly as they are. Validating inside the Fechafin or Fechainicio setters would be tempting. But an object initializer could assign them in either order, so a perfectly sensible initializer would start throwing. Existing code that builds rows through the constructor or setters must keep working unchanged.

One thing deserves a warning in the doc comment. fechafin, usuariocambio, fechacambio and idcambio all feed into Equals and GetHashCode, so Cerrar changes the hash. Closing a row while it sits in a HashSet or serves as a dictionary key would strand it. I say so on the method rather than change the equality contract, which other code probably relies on.

For collisions I add SeSolapaCon. It only considers rows for the same id_medidor and the same idPrestadora. Rows for different meters cannot conflict, and since IdPrestadora already takes part in identity, rows under different prestadoras are separate too. Two non-empty half-open periods overlap when each one starts before the other ends, with a null end treated as DateTime.MaxValue.

Empty periods need an explicit exit. Without it, a zero-length row lying strictly inside another would satisfy both strict comparisons and be reported as overlapping, even though it covers no instant. Two private helpers at the end of the class keep this readable. EsPeriodoVacio treats a fechafin at or before fechainicio as empty, which also covers values set out of order through the setters. FinEfectivo substitutes MaxValue for an open end. A null argument raises ArgumentNullException rather than returning false, because asking whether a row overlaps nothing is a caller error.

Consider two rows on the same meter and prestadora. A runs from 2023-01-01 to 2023-06-01, and B starts 2023-06-01 with no end. The check is 2023-01-01 < MaxValue and 2023-06-01 < 2023-06-01. The second part is false, so there is no overlap: a clean handover. If B instead starts 2023-05-15, both comparisons hold and SeSolapaCon returns true. Today neither answer exists in the class; a caller gets whatever its own comparison happens to produce.

Tests should pin down several things:
- The exclusive end: the exact fechafin instant is not vigente.
- The inclusive start.
- Open rows answering true for far-future dates.
- Cerrar rejecting a second close and an end before the start, while accepting an end equal to the start and filling the three change fields.
- SeSolapaCon returning false across different meters or prestadoras, false for touching periods, true for genuinely intersecting ones, and false whenever either row is empty.
- A default-constructed row being open and vigente on an arbitrary date, since the constructor comment now promises it.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Model for a measurement-unit row. It has the same ten fields as
     /// MJ_Master_UnidadMedicionHistoricos plus IdPrestadora, which also takes part in equality and
-    /// hashing.
+    /// hashing. Fechainicio and Fechafin describe the period in which the unit applies to the
+    /// meter; the helpers near the end of the class answer whether the row is open, whether it
+    /// applies on a date, close an open row and detect overlapping rows for the same meter and
+    /// prestadora.
     /// </summary>
     public class MJ_Master_UnidadMedicion
     {
@@ -15,7 +18,14 @@
         private int id_medidor;
         private int id_logs;
         private DateTime fecharegistro;
+        /// <summary>
+        /// Start of the period, inclusive.
+        /// </summary>
         private DateTime fechainicio;
+        /// <summary>
+        /// End of the period, exclusive. Null means the row is still open and applies from
+        /// fechainicio onward with no end.
+        /// </summary>
         private Nullable<DateTime> fechafin;
         private string usuariocambio;
         private Nullable<DateTime> fechacambio;
@@ -29,7 +39,8 @@
 
         /// <summary>
         /// Leaves strings null, ints and IdPrestadora zero, nullable values null, and both
-        /// non-nullable dates at DateTime.MinValue.
+        /// non-nullable dates at DateTime.MinValue. Such a row is open and counts as in force on
+        /// every date until Fechainicio or Fechafin is assigned.
         /// </summary>
         public MJ_Master_UnidadMedicion() { }
         public MJ_Master_UnidadMedicion(int idum, int id_um, int id_medidor, int id_logs, DateTime fecharegistro, DateTime fechainicio, Nullable<DateTime> fechafin, string usuariocambio, Nullable<DateTime> fechacambio, Nullable<int> idcambio, Int32 idPrestadora)
@@ -59,6 +70,24 @@
         public Nullable<int> Idcambio { get => idcambio; set => idcambio = value; }
 
         /// <summary>
+        /// True while the row has no Fechafin, that is, while the unit is still assigned to the
+        /// meter with no end date.
+        /// </summary>
+        public bool EstaAbierta()
+        {
+            return !fechafin.HasValue;
+        }
+
+        /// <summary>
+        /// True when fecha falls inside the period: on or after Fechainicio and, if Fechafin is
+        /// set, strictly before it. Comparison is by ticks and ignores Kind, like Equals.
+        /// </summary>
+        public bool EstaVigenteEn(DateTime fecha)
+        {
+            return fecha >= fechainicio && (!fechafin.HasValue || fecha < fechafin.Value);
+        }
+
+        /// <summary>
         /// A full get/set form that behaves the same as the expression-bodied properties above it.
         /// </summary>
         public Int32 IdPrestadora
@@ -72,6 +101,50 @@
             {
                 idPrestadora = value;
             }
+        }
+
+        /// <summary>
+        /// Closes an open row at fechaFin and records who made the change, when and under which
+        /// change id. fechaFin may equal Fechainicio, which leaves an empty period. These fields
+        /// take part in Equals and GetHashCode, so a row must not be closed while it sits in a
+        /// hashed collection.
+        /// </summary>
+        public void Cerrar(DateTime fechaFin, string usuario, DateTime fechaCambio, Nullable<int> idCambio)
+        {
+            if (fechafin.HasValue)
+            {
+                throw new InvalidOperationException("The measurement unit row is already closed.");
+            }
+            if (fechaFin < fechainicio)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fechaFin), "The end date cannot be earlier than the start date.");
+            }
+            fechafin = fechaFin;
+            usuariocambio = usuario;
+            fechacambio = fechaCambio;
+            idcambio = idCambio;
+        }
+
+        /// <summary>
+        /// True when otra belongs to the same meter and prestadora and the two periods share at
+        /// least one instant. An open end counts as unbounded; a row whose Fechafin is not after
+        /// its Fechainicio covers no instant and overlaps nothing.
+        /// </summary>
+        public bool SeSolapaCon(MJ_Master_UnidadMedicion otra)
+        {
+            if (otra == null)
+            {
+                throw new ArgumentNullException(nameof(otra));
+            }
+            if (id_medidor != otra.id_medidor || idPrestadora != otra.idPrestadora)
+            {
+                return false;
+            }
+            if (EsPeriodoVacio() || otra.EsPeriodoVacio())
+            {
+                return false;
+            }
+            return fechainicio < otra.FinEfectivo() && otra.fechainicio < FinEfectivo();
         }
 
         /// <summary>
@@ -112,5 +185,15 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<Nullable<int>>.Default.GetHashCode(idPrestadora);
             return hashCode;
         }
+
+        private bool EsPeriodoVacio()
+        {
+            return fechafin.HasValue && fechafin.Value <= fechainicio;
+        }
+
+        private DateTime FinEfectivo()
+        {
+            return fechafin ?? DateTime.MaxValue;
+        }
     }
 }
